The player strength popup takes its total and its per-category rows once, when it opens. If the player's strength changes while the popup stays open, it keeps showing the old numbers until it is closed and opened again, so the screen contradicts the player's real state. While the popup is open, a change in the total should appear in both the label and the breakdown within about half a second, even when game time is paused. An unchanged total should not cause the rows to be rebuilt, and a closed, reset or discarded popup should do no checking.

Today the popup is a snapshot. `_onShowWnd` calls `RefreshPoint`, which reads `GetTotalPoint()` from `StrengthMgr`, writes it to `txtTotalPoint` and asks the container to refresh. The comment in `RefreshPoint` says as much: the label is set each time the window is shown. `_onHideWnd` is empty, so nothing is running between show and hide that could notice a new value.

Suppose the total is 12000 when the popup opens, and something finishes two seconds later that makes it 12500. Under the present lines the label stays at 12000 for as long as the popup is up, and so do the rows drawn with it. Only hiding the window and showing it again runs `RefreshPoint` a second time. A screen whose whole purpose is to report strength should not be the place where strength is out of date.

The neatest cure would be a change notification from `StrengthMgr`. I know only of `GetTotalPoint()` there, and whether the manager raises anything on change would still have to be checked. Adding such an event would also spread the work into every place that alters strength. Looking at the total at a modest interval while the popup is open keeps the whole thing inside this window, and the cost disappears when the window closes.

For the clock I use `Canvas.willRenderCanvases`, which Unity raises every frame before canvases are drawn. A coroutine on the view is the obvious alternative, but it cannot start on an inactive object, and I would have to rely on the view already being active when `_onShowWnd` runs. The canvas event has no such condition. The handler returns at once until the next due time, so most frames cost one null check and one float comparison.

The interval is 0.5 seconds, measured with `Time.unscaledTime` so that a paused or slowed game does not freeze the popup. In the example, with the popup opened at time 10.0, checks fall due at roughly 10.5, 11.0, 11.5 and so on. A rise to 12500 at 12.2 is picked up around 12.5, give or take the frame that the check lands on. The label then reads 12500 and the container is refreshed in the same pass, because both go through `RefreshPoint`.

Rebuilding on every check would be simpler, but the rows would be redrawn twice a second for nothing, which probably disturbs scrolling as well as wasting work. So `RefreshPoint` records the total it has just put in the label, and the check compares against that. With 12000 on screen and 12000 returned, `object.Equals` gives true and the handler leaves. I hold the recorded value as `object` so the window only compares what the manager returns and does not have to fix or convert its type. The boxing happens at most a couple of times per half second, which is negligible.

This has a limit that I accept on purpose. If one category gains 100 and another loses 100 between two checks, the total is the same and the rows are not rebuilt until the next real change or the next show. Catching that would need the per-category figures, which belong to the container, and the need here is framed around the total. It can be added later without undoing any of this.

The event is static, so lifetime needs the most care: a forgotten subscription would keep the window object alive and keep calling it. Hide, reset and discard all stop the watch. Removing a handler that is not registered is harmless in C#, so it does not matter if several of these run one after another. As a last guard the handler itself stops the watch when `wnd` is null, which covers a view destroyed without the usual calls.

Starting needs the same attention. Other code opens this popup with a plain `showWnd()` on the instance, from more than one place, so it may well be asked to show while it is already up. If that reaches `_onShowWnd` again, a bare `+=` would register the handler twice, and one hide would then leave a copy behind. I therefore unsubscribe before subscribing. The watch starts after `RefreshPoint`, so there is always a recorded total to compare with, and the first check is a full interval away.

Once a check is due, the handler moves the due time forward before it reads the total. If a refresh ever throws, the next attempt is half a second later and not on the following frame. `RefreshPoint` also records the total before it touches the container, so a failing container is not driven again until the total moves. The opening behaviour is the same as now: one read, one label write, one container refresh. The comment claiming that the total is read only there stops being true, so I rewrite it, and the summary at the top gains a sentence about the open window.

A test should open the popup at 12000, change the total to 12500, step past half a second and expect the new label and exactly one more container refresh. It should also step several seconds with no change and expect no refresh, repeat the first case with the time scale at zero, and show twice then hide once and expect no further reads of the total.

@@ -2,7 +2,8 @@
  * Shows a popup with the player's total strength points and a per-category breakdown. At init it
  * wraps the container view in GUIWndPlayerStrengthPointContainer. Each show sets the total label
  * from StrengthMgr and asks the container to rebuild its rows. Reset and discard are passed on to
- * the container, and discard also drops the reference.
+ * the container, and discard also drops the reference. While the window is open the total is
+ * checked at a short interval, and the label and rows are redrawn when it has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
 {
     public partial class GUIWndPlayerStrengthPoint : SLGBasicUIWnd<GUIWndPlayerStrengthPoint, GUIMonoPlayerStrengthPoint>
     {
+        #region live total
+        // Seconds between two looks at the total while the window is open.
+        private const float WATCH_INTERVAL = 0.5f;
+
+        // The total that the label shows now. It is only compared, so its type is left to StrengthMgr.
+        private object _m_oShownTotal = null;
+
+        // Unscaled time from which the total may be looked at again.
+        private float _m_fNextWatchTime = 0f;
+        #endregion
+
         #region overrides
         public GUIWndPlayerStrengthPoint() : base(EALUIWndLayer.ADDITION) { }
 
@@ -50,15 +62,17 @@
         protected override void _onShowWnd()
         {
             RefreshPoint();
+            StartWatchTotal();
         }
 
         protected override void _onHideWnd()
         {
-
+            StopWatchTotal();
         }
 
         protected override void _onReset()
         {
+            StopWatchTotal();
             if (null != _m_wGUIWndPlayerStrengthPointContainer)
             {
                 _m_wGUIWndPlayerStrengthPointContainer.resetWnd();
@@ -68,6 +82,7 @@
 
         protected override void _onDiscard()
         {
+            StopWatchTotal();
             if (null != _m_wGUIWndPlayerStrengthPointContainer)
             {
                 _m_wGUIWndPlayerStrengthPointContainer.discard();
@@ -84,11 +99,50 @@
             hideWnd();
         }
 
+        private void StartWatchTotal()
+        {
+            // The window may be shown again while it is open, so an earlier registration is
+            // dropped first and the handler is never registered twice.
+            Canvas.willRenderCanvases -= OnWatchTotal;
+            Canvas.willRenderCanvases += OnWatchTotal;
+            _m_fNextWatchTime = Time.unscaledTime + WATCH_INTERVAL;
+        }
+
+        private void StopWatchTotal()
+        {
+            Canvas.willRenderCanvases -= OnWatchTotal;
+            _m_oShownTotal = null;
+        }
+
+        private void OnWatchTotal()
+        {
+            // The event is static and outlives the view, so a destroyed view ends the watch.
+            if (null == wnd)
+            {
+                StopWatchTotal();
+                return;
+            }
+            if (Time.unscaledTime < _m_fNextWatchTime)
+            {
+                return;
+            }
+            _m_fNextWatchTime = Time.unscaledTime + WATCH_INTERVAL;
+
+            // Rows are rebuilt only for a new total, not on every check.
+            if (object.Equals(Singleton<StrengthMgr>.instance.GetTotalPoint(), _m_oShownTotal))
+            {
+                return;
+            }
+            RefreshPoint();
+        }
+
         private void RefreshPoint()
         {
-            // The total is read from StrengthMgr only here, so the label is set each time the
-            // window is shown.
-            ALUGUICommon.setLabelTxt(wnd.txtTotalPoint, Singleton<StrengthMgr>.instance.GetTotalPoint());
+            // Runs on each show and whenever OnWatchTotal finds a new total. The value put in the
+            // label is remembered for that comparison.
+            var total = Singleton<StrengthMgr>.instance.GetTotalPoint();
+            ALUGUICommon.setLabelTxt(wnd.txtTotalPoint, total);
+            _m_oShownTotal = total;
 
             if (null != _m_wGUIWndPlayerStrengthPointContainer)
             {
